Before packing an ECAT project, the file check only answers yes or no. When something is missing, nobody learns whether it is the network file, the tag file or one particular node's ini, so they have to search the project folder by hand. Callers should be able to get the names of all missing source files. The existing yes/no check must keep answering exactly as it does now.

FileExists tests the network file, then the tag file, then one ini per non-master node, and returns false at the first one that is absent. At that moment it knows exactly which file failed, but a bool cannot carry that. The header comment recommends running the check before CompressProject, so this is the natural place to learn what is wrong. A project with many nodes makes it worse: each ini is named after CpuModule.CreateTime, which is hard to trace by eye in a folder.

I want a public GetMissingFiles that yields the name of each absent file, with FileExists reduced to asking whether that sequence is empty. Keeping a second copy of the three checks beside the old ones would be less disruptive at first glance, but the two could drift apart as soon as another kind of file joins the project. One walk that serves both answers avoids that.

The walk should be a lazy iterator, not a method that fills a list. Today a missing network file returns false before ProjectInfo.GetOperator is even called, and a missing ini stops the loop before later nodes are looked up. With yield return, Any() pulls only the first name, so FileExists stops at the same point and touches nothing further. A filled list would make it visit every node, and could surface an exception from the operator or a node where the present check simply says false. The price is that the sequence reads the disk each time it is enumerated, so a caller who wants a fixed snapshot should copy it; the doc comment has to say so.

Take a project with the tag file absent and two non-master nodes whose CreateTime values are A1 and B2, where only A1.ini is on disk. The present code returns false at the tag check and says no more. Afterwards FileExists still returns false at that check, while enumerating GetMissingFiles gives the value of ProjectInfo.ECAT_TAG and then B2.ini. With everything in place the sequence is empty and FileExists returns true, as it does now. I yield bare names and not full paths, because every file is looked for under the same ProjectPath and a short name reads better in a message. If two nodes shared a CreateTime, the same name would appear twice, which is harmless for a message.

Two comments need care: the header sentence about FileExists, and the loop remark saying the first missing file ends the check with false, which no longer fits a loop that carries on. The main form calls CompressProject and Save on the shared index, and neither is affected. A test should pin the order of names (network, tag, then inis in node order), that master nodes never appear, and that FileExists returns false for a missing network file without needing an operator.

@@ -3,8 +3,8 @@
  * it. The index lives in one shared ECATProjectIndexInfo instance. CompressProject compresses the
  * network file, the ESI ini of each non-master node and the tag file back to back, recording each
  * offset and size. Save writes the shared instance through the Delta.IO serializer, and Load
- * replaces it. FileExists checks the same source files that CompressProject reads, so running it
- * first catches a missing one.
+ * replaces it. GetMissingFiles names the source files CompressProject reads that are not on disk,
+ * and FileExists tells whether there are none, so running either first catches a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,29 +71,38 @@
         /// </returns>
         public bool FileExists()
         {
+            // Only the first missing name is requested, so the check stops there.
+            return !GetMissingFiles().Any();
+        }
+
+        /// <summary>
+        /// Names, without folder, of the source files missing from ProjectInfo.ProjectPath:
+        /// network file, tag file, then the ESI ini files in GetAllNodeId order.
+        /// The disk is checked while the result is enumerated, so copy it to keep a snapshot.
+        /// </summary>
+        public IEnumerable<string> GetMissingFiles()
+        {
             // Network file
             if (!File.Exists(NetworkFilePath))
-                return false;
+                yield return ProjectInfo.ECAT_NETWORK;
 
             // Tag file
             if (!File.Exists(TagFilePath))
-                return false;
+                yield return ProjectInfo.ECAT_TAG;
 
             // ESI ini file
             BaseOperator op = ProjectInfo.GetOperator();
             // Master nodes are skipped. Every other node's ini is named after its
-            // CpuModule.CreateTime, and the first missing file ends the check with false.
+            // CpuModule.CreateTime.
             foreach (int id in op.GetAllNodeId())
             {
                 NodeInfo node = op.GetNode(id);
                 if (node.IsMaster) continue;
 
-                string stationID = node.CpuModule.CreateTime;
-                string esiIniPath = ProjectInfo.ProjectPath + "\\" + stationID + ".ini";
-                if (!File.Exists(esiIniPath))
-                    return false;
-            }
-            return true;
+                string esiIniName = node.CpuModule.CreateTime + ".ini";
+                if (!File.Exists(ProjectInfo.ProjectPath + "\\" + esiIniName))
+                    yield return esiIniName;
+            }
         }
 
         public bool CompressProject(ref byte[] pakData)
